The teardown of sword trails is written out twice, once when trails are rebuilt and once when the component is destroyed, and the two versions already differ in whether the list is emptied. Keep one shared version so they cannot drift apart, with no visible change in game.

Trails starts by walking the trails list, destroying each entry that is still alive, and then calling trails.Clear(). OnDestroy walks the same list with the same liveness check and the same Destroy call, but stops there and leaves the list holding its entries. It is one job in two spellings. Anyone who later changes how a trail is retired, for instance to let it fade first, has to remember both loops, and nothing in either one points to the other.

I move the loop and the clear into one private method and call it from both places. Calling Trails(false) from OnDestroy would also avoid the second loop, but Trails goes on to look up children and set the sword parts active or inactive, which teardown does not do today, so that would bring in a side effect. A method that only retires the trails keeps each caller doing what it does now. The call in Trails stays first, so the comment about at most one trail per side still holds.

With two live trails in the list, Trails today destroys both and leaves a count of 0, while OnDestroy destroys both and leaves a count of 2, all references to objects on their way out. Afterwards both paths destroy both and end at 0. If one of the two has already been destroyed elsewhere, the check skips it in either path, before and after, and only the live one is passed to Destroy. An empty list does nothing in both. The emptied list at teardown is the only difference, and it should not matter because the component itself is going away.

The other files add the component and call Show, and neither the signature nor the effect of that changes, so no caller has to follow. A test worth having toggles the sage form on, off and on again and checks that one trail per side remains, then destroys only the component and checks that no trail is left on the object.

@@ -123,9 +123,7 @@
         private void Trails(bool on)
         {
             // Old trails go first, so each call leaves at most one trail per side.
-            foreach (var t in trails)
-                if (t) Destroy(t);
-            trails.Clear();
+            ClearTrails();
 
             if (children)
             {
@@ -273,11 +271,20 @@
             if (aura)
                 Destroy(aura);
 
+            ClearTrails();
+        }
+
+        /// <summary>
+        /// Destroys every trail still alive and empties the list; shared by Trails and OnDestroy.
+        /// </summary>
+        private void ClearTrails()
+        {
             foreach (var trail in trails)
             {
                 if (trail)
                     Destroy(trail);
             }
+            trails.Clear();
         }
     }
 }
